The attack unit holds its twelve gauges twice: once as twelve separate fields and once as a list built from them. Each gauge is also looked up with its own copy-pasted line. This makes the class long and easy to get wrong, for example a mistyped name or a list entry out of order. Please simplify it so each gauge is looked up and stored once. Behaviour must not change.

Today the class declares twelve private fields, gauge1 through gauge12. Awake fills each one with its own line that calls transform.Find with the literal names "AtkGauge1" through "AtkGauge12" and takes the StatusAtkGaugeController component. A last line then builds gaugeList from those twelve fields in order. Nothing else in the class reads the individual fields. SetGauge walks gaugeList by index and compares i with batNum - 1. So the fields exist only to feed the list, and every gauge is written out three times: once in the declaration, once in the lookup and once in the list initialiser. The child names follow a strict pattern, index plus one, so the repetition carries no information. It is also a real source of mistakes. A wrong digit in one Find string, or two entries swapped in the initialiser, would show the wrong gauge for a weapon with no sign at all.

I plan to drop the twelve fields and add a constant holding the gauge count. Awake will then fill gaugeList in a loop from 1 to that count, finding "AtkGauge" + i each time. The list keeps its name and type, so SetGauge needs no change. I considered keeping the fields and only building the list in a loop. But the fields are private and unused elsewhere, so keeping them would preserve exactly the duplication that causes the problem. An array would also work. However, gaugeList is already a List and SetGauge reads its Count, so keeping the List avoids touching SetGauge at all.

The order is the point that matters. The loop counts up from 1 and appends, so list index 0 holds AtkGauge1 and index 11 holds AtkGauge12, the same as today. Failure behaviour also stays the same. If a child is missing, Find returns null and GetComponent throws a NullReferenceException in Awake, just as each of the old lines would. The old lines would throw on the first missing name, and the loop still fails at that same name because it visits them in the same order. The doc comment on gaugeList says it holds "the same twelve gauges as the fields above". That will be false once the fields are gone, so it needs rewording.

Take an example call. WeaponDetailController calls SetGauge(batNum, batData.STR, batDataSample.STR). With batNum 3, currentNum 40 and maxNum 100, the present code activates gaugeList[2], which is gauge3, found as "AtkGauge3". It passes that gauge 40 and 100 and deactivates the other eleven. With the loop, gaugeList[2] is the third appended entry, found as "AtkGauge3", so the result is identical. With batNum 13, no index equals 12 under either version, so all twelve gauges are hidden.

A test should build a hierarchy with twelve AtkGauge children and call SetGauge with each batNum from 1 to 12. It should assert that only the child with the matching name is active. It should also check that 0 and 13 leave every gauge inactive.

@@ -11,38 +11,23 @@
 
 public class WeaponAtkUnitController : MonoBehaviour
 {
-    StatusAtkGaugeController gauge1;
-    StatusAtkGaugeController gauge2;
-    StatusAtkGaugeController gauge3;
-    StatusAtkGaugeController gauge4;
-    StatusAtkGaugeController gauge5;
-    StatusAtkGaugeController gauge6;
-    StatusAtkGaugeController gauge7;
-    StatusAtkGaugeController gauge8;
-    StatusAtkGaugeController gauge9;
-    StatusAtkGaugeController gauge10;
-    StatusAtkGaugeController gauge11;
-    StatusAtkGaugeController gauge12;
     /// <summary>
-    /// Same twelve gauges as the fields above, in order, so they can be reached by index.
+    /// Number of attack gauges; the children are named AtkGauge1 up to AtkGauge{GaugeCount}.
+    /// </summary>
+    const int GaugeCount = 12;
+    /// <summary>
+    /// The gauges AtkGauge1 to AtkGauge12, in order, so they can be reached by index.
     /// </summary>
     List<StatusAtkGaugeController> gaugeList;
 
     private void Awake()
     {
-        gauge1 = gameObject.transform.Find("AtkGauge1").GetComponent<StatusAtkGaugeController>();
-        gauge2 = gameObject.transform.Find("AtkGauge2").GetComponent<StatusAtkGaugeController>();
-        gauge3 = gameObject.transform.Find("AtkGauge3").GetComponent<StatusAtkGaugeController>();
-        gauge4 = gameObject.transform.Find("AtkGauge4").GetComponent<StatusAtkGaugeController>();
-        gauge5 = gameObject.transform.Find("AtkGauge5").GetComponent<StatusAtkGaugeController>();
-        gauge6 = gameObject.transform.Find("AtkGauge6").GetComponent<StatusAtkGaugeController>();
-        gauge7 = gameObject.transform.Find("AtkGauge7").GetComponent<StatusAtkGaugeController>();
-        gauge8 = gameObject.transform.Find("AtkGauge8").GetComponent<StatusAtkGaugeController>();
-        gauge9 = gameObject.transform.Find("AtkGauge9").GetComponent<StatusAtkGaugeController>();
-        gauge10 = gameObject.transform.Find("AtkGauge10").GetComponent<StatusAtkGaugeController>();
-        gauge11 = gameObject.transform.Find("AtkGauge11").GetComponent<StatusAtkGaugeController>();
-        gauge12 = gameObject.transform.Find("AtkGauge12").GetComponent<StatusAtkGaugeController>();
-        gaugeList = new List<StatusAtkGaugeController>() { gauge1, gauge2, gauge3, gauge4, gauge5, gauge6, gauge7, gauge8, gauge9, gauge10, gauge11, gauge12 };
+        gaugeList = new List<StatusAtkGaugeController>(GaugeCount);
+        // Children are numbered from 1, so list index i holds AtkGauge(i + 1).
+        for (int i = 1; i <= GaugeCount; i++)
+        {
+            gaugeList.Add(gameObject.transform.Find("AtkGauge" + i).GetComponent<StatusAtkGaugeController>());
+        }
     }
 
 
